InsUpdDepartment and InsUpdRole decide the code of a unit without asking the caller. A new department is always stored with an empty description and code, a new position with an empty code, and an update only writes back the stored values. Server code that registers a unit with a known code therefore cannot supply it there.

Let server-side callers pass a code for either kind of unit, and a description for a department, in the same create or update. An omitted value means empty on create and unchanged on update; an empty string clears it. Existing calls must behave exactly as now.

Both insert-or-update methods work in the same way. A null id means create, and anything else means that the stored unit is read first and its other properties are handed back to the config component. For a department the caller controls only the name and the parent. For a position the caller controls the name, the description and the department. Everything else is filled in by the method, so the caller has no say in it.

The limit sits in these methods and not in what they call. The config component's InsUpdDepartment already accepts a description and a code as plain strings, and the position call has a slot for the code, which gets an empty string on create and positionProperties._CODE on update. What is missing is a way for those values to come from the caller, so this needs no new query and no new write path.

I cannot simply widen the existing signatures. They implement the workflow contract, and an optional parameter added to an implementing method stops it from matching the interface. I therefore keep both signatures and put a longer overload beside each one. The short form passes null for the new arguments and the long form holds the only body, so there is one set of create and update rules. The overloads differ in the number of arguments, three against five for a department and four against five for a position, so no present call becomes ambiguous. Remote clients gain nothing from this by itself, because offering the values over the contract would be a separate decision about the interface.

The new arguments need a meaning for "not given". Null fits, because the methods already use a null id that way, and it leaves the empty string free as a real value. On create, null becomes an empty string, which is what is sent today. On update, null falls back to the stored property. An empty string on update goes through as it is and clears the value. If the stored code is itself null, the fallback still hands over null, just as the present call does.

Take a new department named "Sales" with parent 0 and a null id. Today the config receives a null parent and four empty strings, whatever code the caller has in mind. Through the longer form with a null description and the code "S-01", it receives an empty description, "S-01", and empty phone and web page. The short form still produces the four empty strings.

For an update, suppose position 12 has the code "P-7". A call today sends "P-7" back along with the new name, description and department. In the longer form, null still sends "P-7", "P-8" replaces it, and an empty string clears it. The leader value is read from the stored position in all three cases. A new position still gets 0 there.

I leave phone, web page and leader out on purpose. The need is to register a unit with its identifying data, and a leader argument would bring its own question about what an omitted number means. The position description also keeps its present rule: it is passed straight through in both forms, so a null there is not read as "keep". The summary on the longer position method should say that only the code has the null rule, since the department's description does follow it. The comments that promise an empty code on create, or an untouched one on update, have to change as well.

A test should pin down the values that reach the config component. For each kind of unit it should cover create and update with null, with a real value and with an empty string, and check that the short form gives the same arguments as the long form with nulls. It should also check that the id written back on create reaches the caller of the short form, since the reference now passes through one more method. Parent 0 turning into null is worth asserting through both department forms.

@@ -161,48 +161,70 @@
 
         public void InsUpdDepartment(string stName, object inID_Parent, ref object vaId_Dep)
         {
+            this.InsUpdDepartment(stName, inID_Parent, null, null, ref vaId_Dep);
+        }
+
+        /// <summary>
+        /// Also takes the description and the code. A null in either means "not given": a new
+        /// department gets an empty value and an existing one keeps its stored value. An empty
+        /// string clears the stored value.
+        /// </summary>
+        public void InsUpdDepartment(string stName, object inID_Parent, string stDescr, string stCode, ref object vaId_Dep)
+        {
             var parentId = inID_Parent.CheckNullableIntParameter("inID_Parent");
             // A parent of 0 is treated like a missing parent, so both become null before reaching
             // the config.
             parentId = parentId == 0 ? null : parentId;
 
-            // A null id means a new department, which gets empty description, code, phone and web
-            // page. The id is passed by ref so the callee can write it back.
+            // A null id means a new department, which gets an empty phone and web page, and an
+            // empty description and code unless they are given. The id is passed by ref so the
+            // callee can write it back.
             if (vaId_Dep == null)
             {
-                this.ConfigOrgStructure.InsUpdDepartment(stName, parentId, "", "", "", "", ref vaId_Dep);
+                this.ConfigOrgStructure.InsUpdDepartment(stName, parentId, stDescr ?? "", stCode ?? "", "", "", ref vaId_Dep);
                 return;
             }
 
-            // For an existing department, the stored description, code, phone and web page are
-            // read and passed back unchanged, so only the name and parent are altered by this
-            // call.
+            // For an existing department, the stored phone and web page are read and passed back
+            // unchanged, and so are the description and code unless they are given. The name and
+            // parent are always replaced.
             var unitId = vaId_Dep.CheckIntParameter("vaId_Dep");
             //Данные о подразделении
             var departmentProperties = this.db.WFV_GetUnitProperties_0(unitId)
                 .Execute(Result.Single<DtoWFV_GetUnitProperties_0>);
-            this.ConfigOrgStructure.InsUpdDepartment(stName, parentId, departmentProperties._DESCRIPTION,
-                departmentProperties._CODE, departmentProperties._PHONE,
+            this.ConfigOrgStructure.InsUpdDepartment(stName, parentId, stDescr ?? departmentProperties._DESCRIPTION,
+                stCode ?? departmentProperties._CODE, departmentProperties._PHONE,
                 departmentProperties._WEBPAGE, ref vaId_Dep);
         }
 
         public void InsUpdRole(string stRoleName, string stDescr, int inIdDep, ref object vaIdRole)
         {
-            // Mirrors InsUpdDepartment: a new position gets an empty code and 0 for leader.
+            this.InsUpdRole(stRoleName, stDescr, inIdDep, null, ref vaIdRole);
+        }
+
+        /// <summary>
+        /// Also takes the code. A null code means "not given": a new position gets an empty code
+        /// and an existing one keeps its stored code. An empty string clears the stored code. The
+        /// description has no such rule and is always passed on as it is.
+        /// </summary>
+        public void InsUpdRole(string stRoleName, string stDescr, int inIdDep, string stCode, ref object vaIdRole)
+        {
+            // Mirrors InsUpdDepartment: a new position gets 0 for leader, and an empty code unless
+            // one is given.
             if (vaIdRole == null)
             {
-                this.ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, "", 0, ref vaIdRole);
+                this.ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep, stCode ?? "", 0, ref vaIdRole);
                 return;
             }
 
-            // For an existing position, its current code and leader value are kept while the name,
-            // description and department are replaced.
+            // For an existing position, its current leader value is kept, and so is its code unless
+            // one is given, while the name, description and department are replaced.
             var unitId = vaIdRole.CheckIntParameter("vaIdRole");
             //Данные о должности
             var positionProperties = this.db.WFV_GetUnitProperties_1(unitId)
                 .Execute(Result.Single<DtoWFV_GetUnitProperties_1>);
             this.ConfigOrgStructure.InsUpdPosition(stRoleName, stDescr, inIdDep,
-                positionProperties._CODE, positionProperties._LEADER, ref vaIdRole);
+                stCode ?? positionProperties._CODE, positionProperties._LEADER, ref vaIdRole);
         }
 
 
